MarchageManager spells the same steps out more than once. The switch between the walker and the tactic view sits in two mirrored methods, each with its own null check on a callback, and SwitchMode makes its own choice between them. Init and Reset each repeat the "only the master makes the start cover labels" block, and the comment explaining it sits only in Init. Each step and that rule should live in one place, so the two halves cannot drift apart. Nothing callers observe should change: same order of calls, same callbacks, same labels.

The manager switches views through two methods. ActiveFPSMode turns off the tactic player, turns on the walker, shows the FPS GUI and the joystick, and then fires TacticModeDeactivatedCallback if it is not null. ActiveTacticMode does the mirror: it turns the walker off and the tactic player on, shows the tactic GUI, hides the joystick and fires TacticModeActivatedCallback behind its own null check. SwitchMode picks one of the two by asking TacticPlayer.IsActivated(). So the mode change is written out in two halves, the callback guard is written twice, and the choice of which half to run is a third branch in a third method.

The start cover labels have the same problem on a smaller scale. Init checks PhotonNetwork.isMasterClient and calls boudinManager.GenererStartBoudinLabels(). Reset clears the field and then repeats that exact check and call. The comment saying why only the master does it ("the other players get them through the network") sits only above the copy in Init. Someone changing the rule in one place could easily miss the other.

For the views, I want one private method that takes the wanted mode, SetTacticMode(bool _tactic). ActiveFPSMode stays public, because StartMode calls it and other scripts probably do too. It becomes SetTacticMode(false). SwitchMode becomes SetTacticMode(!TacticPlayer.IsActivated()). ActiveTacticMode is private, and its only caller is SwitchMode, so it can go once SwitchMode no longer needs it.

Inside SetTacticMode the two halves sit next to each other in one if/else, each keeping its order: the view being left is switched off before the other comes on, then the GUI, then the joystick. After the branch, one local picks TacticModeActivatedCallback or TacticModeDeactivatedCallback, and a single null check fires it. The delegate is read at the same point as before, after the view, GUI and joystick calls, so a listener that subscribes during those calls behaves as it does now.

I considered merging the two halves further, for example by turning each pair of calls into "deactivate A, activate B" through parameters. But the calls belong to different types with different names (DesactiveFPSMode, ActiveTacticMode, ActiveFPSGUI, HideJoystick). Abstracting them would mean wrapping those external classes, which is more machinery than it saves. Putting both sequences side by side in one method, behind one decision and one callback guard, is enough to keep them in step.

I also looked at keeping ActiveTacticMode as a one-line forwarder so the public and private entry points stay symmetric. Nothing outside this class can call it, and SwitchMode no longer needs it, so a forwarder would only be another name for SetTacticMode(true).

For the labels, a private GenererStartLabels() holds the master check and the call, and the explanatory comment moves onto it as its summary. The name follows the file's habit of mixing French verbs with English nouns, as in GenererStartBoudinLabels. Init calls it between TacticPlayer.Init() and starting the StartMode coroutine, which is exactly where the block stood. Reset calls it right after ClearField(), again where the block stood. I place the helper just after Reset, next to ClearField, since both deal with refilling the field.

Two examples. Suppose TacticPlayer.IsActivated() returns true when SwitchMode runs. Today that calls ActiveFPSMode, which runs DesactiveTacticMode, ActiveFPSMode on the walker, ActiveFPSGUI, ShowJoystick and then TacticModeDeactivatedCallback if set. Under the new lines it calls SetTacticMode(false), whose else branch runs the same four calls in the same order, and the local then holds TacticModeDeactivatedCallback. With IsActivated() false, today's ActiveTacticMode runs DesactiveFPSMode, ActiveTacticMode, ActiveTacticGUI, HideJoystick and TacticModeActivatedCallback. SetTacticMode(true) runs the same sequence.

Second example: Reset on a client that is not the master. Today it clears the field, the isMasterClient test fails, and no labels are made. Now ClearField() runs, GenererStartLabels() finds isMasterClient false and returns, so again no labels are made. On the master, both versions clear and then call GenererStartBoudinLabels once.

Some edge cases need checking. With no listeners, both callback fields are null and the single guard skips the call, as the two guards did. The first-frame call from StartMode still goes through ActiveFPSMode, so it still fires TacticModeDeactivatedCallback even though the tactic view was never on. That is today's behaviour, and this refactor keeps it rather than quietly changing it. The StartMode summary still describes what happens, so it stays as it is. LoadGame keeps its own path: it clears and then loads a frame later without making start labels, and that difference is intended.

No public signature changes. SwitchMode, ActiveFPSMode, Reset and Init keep their names and parameters. The delegate fields stay public and assignable, so scripts that set them keep compiling. No saved format or network behaviour is involved, since GenererStartBoudinLabels is still called under the same condition.

A test should pin down a few things. Calling SwitchMode twice from FPS mode should land back in FPS mode and fire the activated callback and then the deactivated callback, once each. With both callbacks null, a switch should not throw. Reset on a non-master should leave the cover labels empty, and on the master it should produce the start set exactly once, as Init does.

@@ -34,13 +34,7 @@
         FPSPlayer = _FPSPlayer;
         TacticPlayer = _tacticPlayer;
         TacticPlayer.Init();
-
-        // The master makes the cover labels; the other players get them through the network.
-        if (PhotonNetwork.isMasterClient)
-        {
-            boudinManager.GenererStartBoudinLabels();
-        }
-
+        GenererStartLabels();
         StartCoroutine(StartMode());
     }
 
@@ -73,36 +67,39 @@
 
     public void SwitchMode()
     {
-        if (TacticPlayer.IsActivated())
-        {
-            ActiveFPSMode();
+        SetTacticMode(!TacticPlayer.IsActivated());
+    }
+
+    public void ActiveFPSMode()
+    {
+        SetTacticMode(false);
+    }
+
+    /// <summary>
+    /// Switches the view being left off before the other one on, then brings the GUI, the joystick
+    /// and the listeners to the same mode.
+    /// </summary>
+    private void SetTacticMode(bool _tactic)
+    {
+        if (_tactic)
+        {
+            FPSPlayer.DesactiveFPSMode();
+            TacticPlayer.ActiveTacticMode();
+            MarchageGUI.Instance.ActiveTacticGUI();
+            DB_InputManager.Instance.HideJoystick();
         }
         else
         {
-            ActiveTacticMode();
-        }
-    }
-
-    public void ActiveFPSMode()
-    {
-        TacticPlayer.DesactiveTacticMode();
-        FPSPlayer.ActiveFPSMode();
-        MarchageGUI.Instance.ActiveFPSGUI();
-        DB_InputManager.Instance.ShowJoystick();
-
-        if (TacticModeDeactivatedCallback != null)
-            TacticModeDeactivatedCallback();
-    }
-
-    private void ActiveTacticMode()
-    {
-        FPSPlayer.DesactiveFPSMode();
-        TacticPlayer.ActiveTacticMode();
-        MarchageGUI.Instance.ActiveTacticGUI();
-        DB_InputManager.Instance.HideJoystick();
-
-        if (TacticModeActivatedCallback != null)
-            TacticModeActivatedCallback();
+            TacticPlayer.DesactiveTacticMode();
+            FPSPlayer.ActiveFPSMode();
+            MarchageGUI.Instance.ActiveFPSGUI();
+            DB_InputManager.Instance.ShowJoystick();
+        }
+
+        SimpleDelegate callback = _tactic ? TacticModeActivatedCallback : TacticModeDeactivatedCallback;
+
+        if (callback != null)
+            callback();
     }
 
     // Pause
@@ -310,7 +307,14 @@
     public void Reset()
     {
         ClearField();
-
+        GenererStartLabels();
+    }
+
+    /// <summary>
+    /// The master makes the cover labels; the other players get them through the network.
+    /// </summary>
+    private void GenererStartLabels()
+    {
         if (PhotonNetwork.isMasterClient)
         {
             boudinManager.GenererStartBoudinLabels();
